TryReplaceFile can destroy the file it is meant to update. It removes the existing file before the new content is in place, so a failure at that point returns false and leaves nothing. Two simultaneous replacements of files with the same name in different folders also share one temporary file and can mix up their contents. When replacement fails, the previous file should still be there, and simultaneous calls should not disturb each other. Temporary data should not remain after a failure. The signature, the true/false result and the file name given to the write action should stay the same.

TryReplaceFile builds the new content in a temporary file, deletes the target, and then moves the temporary file to the target's path. Everything runs inside one try block whose catch returns false. The order of the last two steps is the main problem: once File.Delete(pathToFile) has succeeded, the old content is gone, and File.Move can still throw. The comment in the catch block already admits that a failure after the delete loses the old file.

The move has realistic ways to fail. The simplest is a write action that returns normally without creating anything. Suppose C:\Data\a.xml contains OLD and the action writes nothing. Under the present lines the target is deleted, File.Move finds no source file and throws, and the caller gets false with a.xml missing. A full disk is another case, because the temp directory may be on a different volume from the target, and the move then has to copy the data.

The second problem is the temporary path itself, which is the temp directory combined with the bare file name. Take two calls at once, one for C:\A\plan.xml and one for C:\B\plan.xml. Both use plan.xml directly under the temp directory. The first call can write its content, then the second can delete that file and write its own, and then the first moves the second's content into C:\A and returns true. The second call has meanwhile lost its source, so it deletes C:\B\plan.xml, fails at the move and returns false. One file holds the wrong data and the other no longer exists.

I fix the collision by giving each call its own folder under the temp directory, named with Path.GetRandomFileName. Inside it the temporary file keeps the target's bare name. I prefer this to randomising the file name, because a write action may look at the name or extension it receives, and today it receives the target's name. In the example above, the two actions write to plan.xml in two different folders and never meet. The explicit deletion of leftovers also becomes unnecessary, since a new folder has none.

For the lost file, simply swapping the order of the delete and the move does not work, because File.Move refuses to overwrite an existing target. Renaming the old file aside and renaming it back on failure would work, but the restore step can fail as well. File.Replace is in the standard library and does this as a single operation, so I use it when the target exists. When the target does not exist there is nothing to protect, and File.Move remains the right call.

File.Replace needs both files on the same volume, and the temp directory gives no such guarantee. I therefore copy the finished file into the target's own directory first and swap from there. The slow, failure-prone part, which is transferring the bytes, then happens while the old file is still untouched. Writing directly beside the target would save that copy, but it would expose a half-written file with the target's extension, or else change the name that the action sees. The files here are probably small configuration files, so one extra copy is a fair price.

The staged copy gets a short random name with a .tmp extension. I keep it to twelve characters instead of appending a GUID to the target's name, because a long suffix could push a deep path over the Windows path length limit. The extension matters because other code may enumerate the target folder by extension, and a staged file should not be picked up as a real one. Something watching that folder can still briefly notice the .tmp file, which I accept.

With the new order, the action that writes nothing gives a different outcome. File.Copy throws because the source does not exist, the catch returns false, and a.xml still contains OLD. An action that throws also gives false, as it does now. A null path still returns false at the fileName check, before any folder is created. If the target's directory does not exist, the present code fails at the move and the new code fails at the copy, so the result is false in both cases.

Cleanup belongs in a finally block, because there are now two things that can be left over: the staged file and the work folder. Both variables are declared before the try and start as null, so an early return leaves nothing to remove. After a successful swap the staged file is already gone, and File.Delete accepts a missing file silently. Each removal has its own catch, so a locked staged file does not prevent the folder from being removed, and a cleanup error cannot turn a completed replacement into an exception for the caller.

A few side effects deserve attention. The work folder is deleted recursively, so any extra file that an action puts beside its temporary file disappears with it. File.Replace also carries over the existing file's creation time and access rights, whereas delete and move leave the target with the temporary file's own. For a shared folder I consider that an improvement. I pass true for ignoreMetadataErrors, so that a problem merging those attributes does not reject otherwise good content.

The documentation needs to match. The delegate's parameter description should say that the path has the target's name and that the file does not exist yet, because write actions can rely on both. The empty returns tag should state what false means for the previous file, since that is now the useful part of the contract. The catch comment about losing the old file stops being true and has to change. The signature stays as it is, so existing calls compile unchanged.

Tests should use a real temporary directory and check content as well as the return value. The important cases are an action that creates nothing and an action that throws after a partial write, both against an existing target that must keep its content. Replacing an existing file and creating a new one should both return true with the new content, and no .tmp file should remain beside the target. For the collision, one write action can itself call TryReplaceFile for a file with the same name in another folder, which reproduces the overlap without threads. Both calls should return true, and each target should hold its own content.

@@ -15,10 +15,16 @@
     public const string TrackerFolderName = "Tracker";
     public const string ConfigFolderName = "MACROSCOPConfigs";
 
+    // The staged copy lies next to the target for a moment; its own extension keeps it from being
+    // taken for a real file there.
+    private const string StagedFileExtension = ".tmp";
+
     /// <summary>
     /// Действие по заполнению файла
     /// </summary>
-    /// <param name="fileName">Путь к заполняемому файлу</param>
+    /// <param name="fileName">
+    /// Путь к заполняемому файлу. Имя совпадает с именем целевого файла, сам файл еще не существует
+    /// </param>
     public delegate void FileWriteAction(string fileName);
 
 
@@ -69,9 +75,14 @@
     /// </summary>
     /// <param name="onCreateTempFile">Действие по заполнению временного файла</param>
     /// <param name="pathToFile">Путь к модифицируему файлу</param>
-    /// <returns></returns>
+    /// <returns>
+    /// true, если файл заменен; false, если замена не удалась (прежний файл при этом сохраняется)
+    /// </returns>
     public static bool TryReplaceFile(FileWriteAction onCreateTempFile, string pathToFile)
     {
+        string workFolder = null;
+        string stagedPath = null;
+
         try
         {
             // Получаем имя файла из пути
@@ -84,31 +95,65 @@
                 return false;
             }
 
-            // Формируем путь к временному файлу
-            var tempPath = Path.GetTempPath();
-            // The temp file takes the target's bare name, so replacing two files with the same
-            // name at once collides here.
-            tempPath = Path.Combine(tempPath, fileName);
+            // Создаем временную папку, которая используется только этим вызовом
+            workFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(workFolder);
 
-            // Leftover data is cleared first so the write action always starts from a fresh file.
-            if (File.Exists(tempPath)) File.Delete(tempPath);
+            // The temp file keeps the target's bare name, but its folder belongs to this call, so
+            // replacing two files with the same name at once does not collide.
+            var tempPath = Path.Combine(workFolder, fileName);
 
             // Заполняем временный файл
             onCreateTempFile(tempPath);
 
-            // Если прежний файл существует - удаляем его
-            if (File.Exists(pathToFile)) File.Delete(pathToFile);
+            // Копируем готовый файл в папку целевого файла, прежний файл пока не затронут
+            string stagedName = Path.ChangeExtension(Path.GetRandomFileName(), StagedFileExtension);
+            stagedPath = Path.Combine(Path.GetDirectoryName(pathToFile), stagedName);
+            File.Copy(tempPath, stagedPath);
 
-            // Перемещаем временный файл
-            File.Move(tempPath, pathToFile);
+            // File.Replace swaps the content in one operation, but only works on an existing
+            // target; both files are on the same volume here.
+            if (File.Exists(pathToFile)) File.Replace(stagedPath, pathToFile, null, true);
+            else File.Move(stagedPath, pathToFile);
         }
         catch (Exception)
         {
-            // Any failure, including one inside the write action, becomes false; a failure after
-            // the delete loses the old file.
+            // Any failure, including one inside the write action, becomes false; the old file is
+            // never deleted separately, so it stays in place.
             return false;
+        }
+        finally
+        {
+            CleanUpTempData(stagedPath, workFolder);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Удаление временных данных. Ошибка удаления не влияет на результат замены файла
+    /// </summary>
+    /// <param name="stagedPath">Путь к копии рядом с целевым файлом или null</param>
+    /// <param name="workFolder">Путь к временной папке или null</param>
+    private static void CleanUpTempData(string stagedPath, string workFolder)
+    {
+        try
+        {
+            // After a successful replacement the staged file is gone, which File.Delete accepts.
+            if (stagedPath != null) File.Delete(stagedPath);
+        }
+        catch (Exception)
+        {
+            // The work folder still has to be removed.
+        }
+
+        try
+        {
+            if (workFolder != null) Directory.Delete(workFolder, true);
+        }
+        catch (Exception)
+        {
+            // A leftover folder has a random name and does not disturb later calls.
+        }
+    }
 }
